In the scaling dialog, the index list and the rules list respond to selection changes and double-click but have no keyboard actions of their own, so anyone working down a long list keeps going back to the mouse. With the index list focused, Insert should add an index, F2 should edit the selected one and Delete should remove it. With the rules list focused, F2 and Delete should do the same for the selected rule. A Delete key press should ask first, defaulting to No, because a stray key is easy to hit. The buttons and double-click stay as they are.

Both lists are wired for exactly two events today. The rules list raises SelectedIndexChanged and DoubleClick, and the index list does the same, with DoubleClick going straight to the edit button's handler in each case. No KeyDown subscription sits beside them, so pressing Delete or F2 on a highlighted entry reaches no code of this dialog. Someone who has moved to an entry with the arrow keys still has to tab to a button or pick up the mouse.

The double-click wiring already shows the pattern to follow: a gesture on the list calls the same method as the button. I do that for keys as well, with one KeyDown handler per list that dispatches to the existing click handlers. KeyEventArgs derives from EventArgs, so it passes through unchanged. The delete handler for rules takes the selected item, removes its rule from the manager, removes the item from the view and sets hasRulesChanged. Going through it means the keyboard path cannot forget any of those steps.

That last step matters outside the dialog. The code that opens this form reads HasScalingChanged afterwards to find out whether anything was altered. A separate deletion routine for the keyboard would have to maintain the same flags by hand, and missing one would lose the signal. Reusing the handlers keeps that contract in one place.

I considered handling the keys once at form level. That would need a check of which list has focus, since Delete means something different in each, and it could also catch keys while a button is focused. Subscribing on each list settles the question by itself: the event arrives only at the control that has focus.

I switch on KeyData rather than KeyCode. KeyCode drops the modifiers, so Shift+Delete or Ctrl+Insert would count as the plain key, and those combinations commonly mean cut and copy. With KeyData, plain Delete matches its case, while Shift+Delete carries the extra bit, falls to the default branch and returns with Handled untouched. Arrow keys and letters take the same branch, so list navigation carries on as usual.

Deletion deserves more care from the keyboard than from a button. Both lists now answer to Delete, and a user who believes the rules list has focus could remove a whole index instead. So the key path asks a Yes/No question that names the target, with the second button, No, as the default. A click on a labelled button is a deliberate act and I leave it without a prompt; adding one there would alter a flow nobody has asked to alter.

Take an index whose value is 5, selected in the upper list. Under the present lines, Delete does nothing there. Under the new ones it shows "Delete index value = 5?", and only Yes goes on to the delete handler. For a rule whose DisplayString is, say, "1 - 10", the question reads "Delete rule 1 - 10?". I take the text from the rule object in Tag rather than from the list item, so no formatting of the item leaks into the message.

An empty selection needs attention because the question is built from the selected entry. Each Delete case checks for a selection before it formats anything, so no prompt appears and no null is dereferenced. F2 needs no such check in the new code: double-click can already reach the edit handlers with nothing selected, and they probably return early in that case, which is worth confirming. Holding Delete down is harmless too, as the question opens in between and its default answer is No.

The rules list has one further case. When no index is selected the form shrinks its client height to shrunkHeight, but the list itself is not disabled by that, so it can probably still take focus through Tab while out of view, perhaps with old entries in it. The rules key handler therefore returns at once when the index list's SelectedIndex is -1, and a key press cannot touch a rule the user does not see. I leave Insert out of this list because a rule can be a range or a raw value, and one key would have to pick a kind on the user's behalf.

A test should pin down the dispatch. With an index selected, Delete answered No leaves the index and HasScalingChanged alone, and Delete answered Yes removes it and makes HasScalingChanged true. With nothing selected, Delete shows no question. Shift+Delete is ignored in both lists, and F2 opens the same editor as double-click. For rules, the same Yes and No pair applies, plus the check that no key acts while no index is selected. The buttons should be exercised once as well, to show that they still delete without asking.

@@ -202,6 +202,31 @@
             hasIndexChanged = true;
         }
 
+        /// <summary>
+        /// Keyboard counterpart of the index buttons: Insert adds, F2 edits and Delete removes.
+        /// KeyData includes the modifiers, so combinations such as Shift+Delete are left alone.
+        /// </summary>
+        private void indexListBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            switch (e.KeyData)
+            {
+                case Keys.Insert:
+                    addIndexButton_Click(sender, e);
+                    break;
+                case Keys.F2:
+                    editIndexButton_Click(sender, e);
+                    break;
+                case Keys.Delete:
+                    if (indexListBox.SelectedItem != null && confirmDelete(String.Format("index value = {0}",
+                             ((ComboBoxRowItem)indexListBox.SelectedItem).Value)))
+                        deleteIndexButton_Click(sender, e);
+                    break;
+                default:
+                    return;
+            }
+            e.Handled = true;
+        }
+
         private void indexListBox_SelectedIndexChanged(object sender, EventArgs e)
         {
             refreshRulesArea();
@@ -283,6 +308,31 @@
             ScalingRulesManager.Manager.DeleteRule((IScaleRule) item.Tag);
             rulesLV.Items.Remove(item);
             hasRulesChanged = true;
+        }
+
+        /// <summary>
+        /// Keyboard counterpart of the rule buttons: F2 edits and Delete removes. Adding stays with
+        /// the buttons, since one key could not tell a range from a raw value.
+        /// </summary>
+        private void rulesLV_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Without a selected index the rules area is collapsed, so no rule may be changed.
+            if (indexListBox.SelectedIndex == -1)
+                return;
+            switch (e.KeyData)
+            {
+                case Keys.F2:
+                    editRuleButton_Click(sender, e);
+                    break;
+                case Keys.Delete:
+                    if (rulesLV.SelectedItems.Count != 0 && confirmDelete(String.Format("rule {0}",
+                             ((IScaleRule) rulesLV.SelectedItems[0].Tag).DisplayString)))
+                        deleteRuleButton_Click(sender, e);
+                    break;
+                default:
+                    return;
+            }
+            e.Handled = true;
         }
 
         /// <summary>
@@ -367,6 +417,16 @@
         {
             if (show) Size = new System.Drawing.Size(Size.Width, fullHeight);
             else SetClientSizeCore(ClientSize.Width, shrunkHeight);
+        }
+
+        /// <summary>
+        /// Asked only for the Delete key, which is easier to hit by accident than a button. No is
+        /// the default answer.
+        /// </summary>
+        private bool confirmDelete(string target)
+        {
+            return MessageBox.Show(this, String.Format("Delete {0}?", target), Text, MessageBoxButtons.YesNo,
+                     MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
         }
 
         private void selectItem(ComboBoxRowItem item)
@@ -543,6 +603,7 @@
             this.rulesLV.View = System.Windows.Forms.View.Details;
             this.rulesLV.SelectedIndexChanged += new System.EventHandler(this.rulesLV_SelectedIndexChanged);
             this.rulesLV.DoubleClick += new System.EventHandler(this.editRuleButton_Click);
+            this.rulesLV.KeyDown += new System.Windows.Forms.KeyEventHandler(this.rulesLV_KeyDown);
             // 
             // indexListBox
             // 
@@ -555,6 +616,7 @@
             this.indexListBox.TabIndex = 12;
             this.indexListBox.SelectedIndexChanged += new System.EventHandler(this.indexListBox_SelectedIndexChanged);
             this.indexListBox.DoubleClick += new System.EventHandler(this.editIndexButton_Click);
+            this.indexListBox.KeyDown += new System.Windows.Forms.KeyEventHandler(this.indexListBox_KeyDown);
             // 
             // splitContainerControl1
             //
